Installing a Modrinth pack fails outright when the first download link of any pack file is unreachable. The pack index can list several mirror URLs for each file, but only the first is ever tried. Installs should fall back to the remaining mirrors before giving up.

In the private `Install`, each wanted entry from `modrinth.index.json` is downloaded inside the `Net.Batch` lambda. The URL comes from `J.Arr(J.Get(x.Info,"downloads")).Select(Convert.ToString).FirstOrDefault()`. The `downloads` field is an array of equivalent mirrors, yet the code takes the first one and discards the rest. If that host is down, rate-limited or serves a file whose hash does not match, `Net.Download` throws. The batch fails, the catch block deletes the half-built instance, and the whole pack install is lost. A second mirror might have served the file fine.

The fix is to try each listed URL in order and stop at the first one that downloads and verifies. Changing `Net.Download` to accept several URLs is the wrong place, because that method is shared with single-URL callers elsewhere. Instead I move the per-file download, including the existing SHA512-or-SHA1 hash choice and `fileSize`, into a small private helper in this class. The batch lambda then calls that helper. The loop catches a failure only when another mirror is still left and the exception is not an `OperationCanceledException`, so cancellation still stops the install at once. Each skipped mirror is noted through `Log.Write`, which the class already uses. The error from the last mirror propagates unchanged, so the message a user sees is the same kind as today.

A file with an empty `downloads` array keeps today's behaviour. The list falls back to a single empty string, which is exactly what `FirstOrDefault()??string.Empty` passed before, so any existing error text for such packs stays the same. A single-URL entry makes exactly one `Net.Download` call with the same arguments as now. The progress counter still increments once per file, after a successful download. A retry writes to the same `x.Path`; `Net.Download` probably overwrites or verifies the target itself, but that still has to be checked.

Consider an entry with downloads `[a, b]` where `a` fails. Today the install aborts and the instance folder is deleted. With the helper, `a` fails and is logged, `b` is tried, and the install continues. With `[a]` alone and `a` failing, both versions throw the same exception. A test should pin down the two-mirror fallback and show that cancellation is never swallowed.

@@ -90,6 +90,19 @@
 
         public static Task Import(string file, string title, bool optional, Action<string> progress, CancellationToken ct) { return Install(file,title,optional,progress,ct,string.Empty,string.Empty); }
 
+        // Each pack file may list several mirrors; try them in order until one downloads and verifies.
+        static async Task DownloadPackFile(object info, string path, CancellationToken ct)
+        {
+            var hashes=J.Get(info,"hashes"); var sha512=J.S(hashes,"sha512",string.Empty);
+            var urls=J.Arr(J.Get(info,"downloads")).Select(Convert.ToString).ToArray();
+            if(urls.Length==0) urls=new[]{string.Empty};
+            for(var i=0;;i++)
+            {
+                try{await Net.Download(urls[i],path,sha512.Length>0?sha512:J.S(hashes,"sha1",string.Empty),sha512.Length>0?"SHA512":"SHA1",J.N(info,"fileSize",0),ct);return;}
+                catch(Exception exception) when(i<urls.Length-1&&!(exception is OperationCanceledException)){Log.Write("Pack file mirror failed, trying the next one: "+exception.Message);}
+            }
+        }
+
         // A Modrinth .mrpack (modrinth.index.json + overrides/ + client-overrides/) becomes a new profile once every file is in place.
         static async Task Install(string file, string title, bool optional, Action<string> progress, CancellationToken ct, string projectId, string versionId)
         {
@@ -110,8 +123,7 @@
                     int done=0;
                     await Net.Batch(wanted.Select(x=>(Func<Task>)(async()=>
                     {
-                        var hashes=J.Get(x.Info,"hashes"); var sha512=J.S(hashes,"sha512",string.Empty);
-                        await Net.Download(J.Arr(J.Get(x.Info,"downloads")).Select(Convert.ToString).FirstOrDefault()??string.Empty,x.Path,sha512.Length>0?sha512:J.S(hashes,"sha1",string.Empty),sha512.Length>0?"SHA512":"SHA1",J.N(x.Info,"fileSize",0),ct);
+                        await DownloadPackFile(x.Info,x.Path,ct);
                         progress("Pack files "+Interlocked.Increment(ref done)+" / "+wanted.Count);
                     })),Disk.State.Settings.Downloads,ct);
                     foreach(var prefix in new[]{"overrides/","client-overrides/"})
